Once the mini map is open, the player can move to other kingdoms with the arrows or scroll around, but nothing brings the view back to the place the kingdom map currently points at. The only route is closing the mini map and opening it again. We want the HUD to be able to send an open mini map back to that coordinate in one call, from any kingdom. If that kingdom is already on screen and nothing is loading, no new wonder data should be requested. Opening the mini map must behave as it does now.

The mini map puts the camera on the player's current coordinate at exactly one moment, when it opens. Open reads PVPSystem.Instance.Map.CurrentKXY into a local, corrects it if that kingdom is not active, calls LoadKingdom with location.K, and in the callback moves the camera to location.X and location.Y. After that the local is gone. The arrows on a tile go through SwitchKingdom with a target kingdom, so after a few presses the view can be several kingdoms away, and the sequence that positions the camera on the current coordinate is locked inside Open.

Calling Open a second time is not a good answer. It initializes the tile pool again with the kingdom prefab, which is setup work and not navigation. Closing and reopening does get the player home, since the HUD runs Init and then Open, but that destroys the object and instantiates a fresh prefab just to move a camera. It also starts from m_ShowResource and m_ShowAlliance at false, so the player's toggles are lost on the way.

What I want is the second half of Open as something reusable. It falls naturally into two steps: decide which coordinate counts as the current one, and load that kingdom and put the camera on it. I make those FindCurrentLocation and LoadLocation, both private, and Open becomes the pool setup followed by LoadLocation(FindCurrentLocation()). The order stays the same: pool first, then the coordinate, then the request. The callback still assigns OnClicked before it calls MoveTo.

The correction for inactive kingdoms belongs in the shared step. While the mini map stays up, CurrentKXY has normally been corrected already, because the result is written back to PVPSystem.Instance.Map.CurrentKXY when the mini map opens. But there is a Hide that only deactivates the object, so the map's coordinate could probably change before the mini map is shown again. Reading the coordinate afresh each time, through the same check, is safer than remembering the value from the opening. It also means the destination is always what the map points at now.

The new public entry is ReturnToCurrentLocation. Its simplest form would always call LoadLocation, and that would be correct. It would also send a wonder:loadWonderMapData request and rebuild the tile block when the player has merely scrolled away inside the right kingdom. In that case the tiles are already there and a single MoveTo is enough. So I compare TheCamera.Kingdom.WorldID with location.K and skip the load when they match.

That comparison needs a guard, because TheCamera.Kingdom means something only after a load has succeeded. I prefer m_Controllers.Count > 0 over a null check on the camera's field, since the list of tiles says directly whether there is a block on screen. If the request made by Open failed, the list is empty, so the new call goes through LoadLocation. That makes it a working retry, including the click handler, which the failed attempt never assigned.

The shortcut has one trap. Suppose the player is in the current kingdom, presses an arrow, and asks to go back before the response arrives. The kingdom on screen still matches, so the shortcut would move the camera at once, and then the late response would swap in the neighbour. The player would end up away from the place they just asked for. To avoid that I count the requests under way in m_PendingLoads, raise it just before SendRequest and lower it first thing in the callback, ahead of the check on ret, so a failure reported there lowers it too. The shortcut applies only when the count is zero.

With a load pending, ReturnToCurrentLocation issues its own load after the earlier one, and the later response decides the final view. This relies on responses arriving in the order the requests were sent, which is probably so but still has to be checked against the message hub. I considered numbering the loads and discarding stale responses. That would also change what two quick arrow presses do today, where each successful response is applied, and this feature does not need it. If a response never came at all, the count would stay above zero and the only cost would be a reload where a camera move would have done.

Some values make it concrete. Say CurrentKXY is K 12, X 300, Y 900, in an active kingdom, and the player has moved to kingdom 15. Today the only way back to that tile is through a new Open. With the new call, 15 differs from 12, so kingdom 12 is loaded and the camera goes to 300, 900. If the player has only scrolled within kingdom 12, the call sends nothing and runs MoveTo(300, 900) directly. If a load for kingdom 13 is pending while 12 is on screen, m_PendingLoads is 1, so kingdom 12 is requested again and its callback places the camera.

The visibility toggles need no extra care. In the shortcut the tiles are untouched, and on a reload the flags are kept in this class so that each newly loaded center gets the current state. The call does not activate a hidden mini map either; Show stays responsible for that. The button itself belongs to the HUD, which already reaches this class through MiniMapSystem.Instance.

One thing to confirm is how MiniMapCamera.MoveTo behaves while the camera is still sliding into a kingdom after an arrow press. If the slide keeps writing the position, it could override the move, and the remedy would belong in the camera class.

Tests should pin down four cases: returning from another kingdom makes TheCamera.Kingdom the one CurrentKXY names; returning after scrolling leaves the same TheCamera.Center instance in place, which shows that no block was rebuilt; returning while an arrow load is outstanding still finishes in the current kingdom; and opening the mini map lands on the same tile as before, with clicks still leading to the kingdom map.

@@ -4,7 +4,8 @@
  * data for a kingdom and its four neighbours and, on success, lays out a 3 by 3 block of
  * MiniMapController tiles around it. The center tile receives the visibility delegates, the arrows
  * and the camera. The show and hide methods keep their flags here, so each newly loaded center
- * gets the current state.
+ * gets the current state. ReturnToCurrentLocation brings the view back to the coordinate of the
+ * kingdom map after the player has moved away from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
     bool m_ShowAlliance = false;
 
     /// <summary>
+    /// Number of wonder data requests that have not been answered yet. While it is above zero, the
+    /// block on screen may still be replaced.
+    /// </summary>
+    int m_PendingLoads = 0;
+
+    /// <summary>
     /// Point at the current center tile's handlers; LoadKingdom replaces them on every successful
     /// load.
     /// </summary>
@@ -88,6 +95,15 @@
         // The pool hands out copies of the loaded kingdom prefab as children of this object.
         m_Pool.Initialize( kingdomGO, this.gameObject );
 
+        LoadLocation(FindCurrentLocation());
+    }
+
+    /// <summary>
+    /// Returns the coordinate the kingdom map points at. When its kingdom is not active, the map's
+    /// coordinate is first replaced by one found from the pixel position.
+    /// </summary>
+    Coordinate FindCurrentLocation()
+    {
         Coordinate location = PVPSystem.Instance.Map.CurrentKXY;
 
         // 如果现在在没开通的领地內
@@ -112,8 +128,16 @@
             PVPSystem.Instance.Map.CurrentKXY = location;
         }
 
-        // The camera click handler and the camera move wait for the callback, which only runs
-        // after the wonder data request succeeds.
+        return location;
+    }
+
+    /// <summary>
+    /// Loads the kingdom of the location and puts the camera on its tile. The camera click handler
+    /// and the camera move wait for the callback, which only runs after the wonder data request
+    /// succeeds.
+    /// </summary>
+    void LoadLocation( Coordinate location )
+    {
         LoadKingdom(location.K, () => {
             TheCamera.OnClicked = OnMiniCameraClicked;
 
@@ -146,6 +170,29 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the view back to the coordinate the kingdom map points at, from any kingdom. Only the
+    /// camera moves when that kingdom is already the center; otherwise it is loaded again as in
+    /// Open. A hidden mini map stays hidden.
+    /// </summary>
+    public void ReturnToCurrentLocation()
+    {
+        Coordinate location = FindCurrentLocation();
+
+        // The camera has a valid kingdom only after a block of tiles has been laid out.
+        bool isCentered = m_Controllers.Count > 0 && TheCamera.Kingdom.WorldID == location.K;
+
+        // A load still under way would replace the block after the camera has moved, so the
+        // current block is reused only when nothing is pending.
+        if (isCentered && m_PendingLoads == 0)
+        {
+            TheCamera.MoveTo(location.X, location.Y);
+            return;
+        }
+
+        LoadLocation(location);
     }
 
     public void ShowResources()
@@ -236,8 +283,13 @@
         Hashtable postData = new Hashtable();
         postData["world_ids"] = worldIDs;
 
+        ++m_PendingLoads;
+
         MessageHub.inst.GetPortByAction("wonder:loadWonderMapData").SendRequest(postData, (bool ret, object data) =>
         {
+            // Failed requests are counted down as well.
+            --m_PendingLoads;
+
             if (ret)
             {
                 MiniMapController controller = Load9Slices(center.KingdomX, center.KingdomY);
